A caller that begins a transaction on the unit of work and then runs into an error cannot abandon it and carry on: the only way out is to dispose the whole unit of work. Callers should be able to abandon a running transaction, dropping its unsaved changes and pending domain events, keep using the same unit of work, and ask whether a transaction is running.

BeginTransaction refuses to start when `_transaction` is already set and throws an InvalidOperationException. The way to abandon a running transaction is Dispose, which disposes `_transaction` but goes straight on to dispose `_context` as well. A caller whose work fails halfway therefore loses the entire unit of work, even if it only wants to drop that one attempt and try again. The class can start a transaction, but it gives callers no direct way to back out of one.

I want an explicit RollbackTransaction next to Dispose. Teaching ClearLocalChanges to roll back as well would be the tempting shortcut, but callers who use it today expect it to touch tracked changes only, and silently ending their transaction would be a surprise. Rolling back automatically when saving fails is also wrong, because a caller may want to correct something and try again inside the same transaction. So abandoning stays a deliberate call, and nothing that callers do today behaves differently.

Rolling back the database alone is not enough. Entities saved inside the transaction would still be tracked as if their rows existed, and events handed to BeginTransaction would linger and go out with some later, unrelated work. The method therefore empties `_transactionEvents` and calls ClearLocalChanges too. This also discards tracked changes made before the transaction began, which the summary has to say. I reset this state before calling Rollback on the transaction, so that even if the database call throws, the object no longer claims a running transaction, and the `using` declaration still disposes it.

Calling it with nothing running is a misuse, so it throws InvalidOperationException, matching the guard in BeginTransaction. That makes a way to ask first necessary. An error while publishing domain events arrives when the transaction is already committed, and a catch block that rolled back blindly would replace that error with a misleading one. HasActiveTransaction answers the question, and the guard in BeginTransaction can read the same property so there is one definition of "running". The factory constructs this concrete class; whether the IUnitOfWork interface should offer the two members as well still has to be checked, since callers probably hold that type.

Take a caller that calls BeginTransaction, fails, and calls BeginTransaction again. Under the present lines the second call throws "A transaction is already in progress." With the new method in between, HasActiveTransaction goes from true to false and the second call starts a fresh transaction; without it, the second call throws exactly as before. A call to RollbackTransaction on a fresh unit of work gives "No transaction is in progress." A test should pin down both cases, and also that an event passed to the abandoned BeginTransaction is not published by a later Commit, and that a row saved within the abandoned transaction is absent when queried afterwards through the same unit of work.

@@ -29,6 +29,12 @@
     public ICalibratedMeasurementRepository CalibratedMeasurementRepository { get; }
     public IMeasurementSubsetRepository MeasurementSubsetRepository { get; }
     public IParticleRepository ParticleRepository { get; }
+
+    /// <summary>
+    /// Whether a transaction is currently in progress. This is already false when publishing
+    /// the domain events fails during a commit, as the transaction is committed by then.
+    /// </summary>
+    public bool HasActiveTransaction => _transaction is not null;
 
     public LocalIdsDbUnitOfWork(
         ValmemexFileHandle sharedDbFileHandle, 
@@ -98,7 +104,7 @@
     /// <param name="domainEvents">Optional domain events to include in the transaction.</param>
     public void BeginTransaction(IEnumerable<IDomainEvent>? domainEvents = null)
     {
-        if (_transaction is not null)
+        if (HasActiveTransaction)
         {
             throw new InvalidOperationException("A transaction is already in progress.");
         }
@@ -135,6 +141,29 @@
         _publishDomainEvents(events);
     }
 
+    /// <summary>
+    /// Rolls back the running transaction and discards its domain events. All tracked changes that
+    /// were not committed are discarded too, including those made before the transaction began.
+    /// The unit of work can be used again afterwards.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (_transaction is null)
+        {
+            throw new InvalidOperationException("No transaction is in progress.");
+        }
+
+        // Reset the local state first, so that it is consistent even if the rollback fails
+        using var transaction = _transaction;
+        _transaction = null;
+        _transactionEvents.Clear();
+
+        // Tracked entities may reflect rows that no longer exist after the rollback
+        ClearLocalChanges();
+
+        transaction.Rollback();
+    }
+
     public void Dispose()
     {
         _transaction?.Dispose();
